Every call to UserState.Update writes the signed-in user into application settings, so the user always comes back on the next start. There is no way to sign someone in for the current session only, the kind of "remember me" choice a login screen usually offers. The UI also cannot tell whether the current user will be restored, because a failed save is only logged. Callers should be able to choose whether a user is remembered. Choosing not to must also drop any user stored earlier. Bindings should be able to see whether the current user is actually stored.

Today Update always does the same two things, whichever thread it runs on. It assigns SimpleUser and then calls Persist, which serialises the user with the shared options and writes the JSON into Settings.Default under Key_PersistedSimpleUserJson. The constructor reads that key back through LoadPersisted on first access to Instance. So once any user passes through Update, that user is restored on every later start until someone calls Clear. Nothing lets a caller say that a sign-in should last only for this session.

The second gap is in Persist. Its catch block says outright that a failed save leaves memory and storage out of step. The failure goes to Logger.Debug and nowhere else. Persist returns void, so Update cannot react to it, and nothing outside the class can learn that the user it sees in SimpleUser will not come back after a restart.

I want to solve both with one small addition to the class's own job. Update gets an optional remember argument that defaults to true, so every existing call keeps its present meaning. The class also gets a read-only, notifying IsRemembered property. It is true when the current user is in settings and will be restored, and false in every other case. It raises PropertyChanged the same way SimpleUser does, so a view can bind to it next to the user.

Persist changes to return bool: true after Save succeeds, false from the catch block. The catch comment then changes too. A failed save still leaves storage behind memory, but IsRemembered now reports it as false, so the mismatch is visible. The path that remembers sets IsRemembered to whatever Persist returns.

For remember = false, keeping the user only in memory is not enough. If an earlier session stored user v and the app now signs in u without remembering, v would come back on the next start, which is worse than either choice. So that path blanks the stored value in the same way Clear already does. I move Clear's three settings lines into a small ErasePersisted helper and use it in both places. In Clear the write stays on the calling thread, after the dispatch, and is not caught, so its behaviour does not change. In the new path the erase sits in a try/catch that logs, like Persist, because Update has never thrown on storage errors and should not start to now.

The two dispatcher branches of Update used to repeat the same two statements. They would now have to repeat an if/else as well. Instead I move the body into a private Apply(user, remember) and call it from both branches. The same code then runs whether the caller is on the UI thread or not.

I considered folding the dispatcher test into a general helper shared by Update and Clear, but I am not doing that. The two methods differ on purpose: when there is no Application or dispatcher, Update does nothing at all, while Clear still blanks storage. A shared helper would tempt me to even that out, and that would be a change nobody asked for. The comment in Update about the missing dispatcher gets one more clause: in that case the stored value is not touched either, whichever value remember has.

IsRemembered has to be correct from the start. The constructor sets it to SimpleUser != null right after LoadPersisted. A user that was decoded from settings is stored by definition. A missing, blank or undecodable value gives null and so gives false. Clear sets it to false next to SimpleUser = null, in both the direct and the dispatched branch. In the dispatched branch that means the lambda becomes a block with two statements. The property changes therefore happen on the dispatcher thread, as SimpleUser's already do.

Here is an example. Start with user v stored, then call Update(u) on the UI thread with a successful save. Today SimpleUser becomes u and the key holds u's JSON. Afterwards the same happens, and IsRemembered stays true with no event, because it was already true from loading v. Now call Update(u, remember: false) with v stored. Today there is no such call. Afterwards SimpleUser is u, the key is "", and IsRemembered drops from true to false with one PropertyChanged for it. A restart then yields null and the "no persisted simple user found" log line.

The third case is Update(u) when Settings.Default.Save throws. Today SimpleUser becomes u, the log shows "persist failed", and nothing else happens. Afterwards the same happens, and IsRemembered is false. The events fire in a fixed order: SimpleUser first, then IsRemembered. A listener that reads both properties on the first event may briefly see the new user with the old IsRemembered value. I accept that, because the order follows the order of the assignments.

The type header comment also has to change. It says Update saves the user to settings, which is now only the default. I reword it to mention the opt-out and what IsRemembered reports. The constructor comment gets one clause saying that a restored user counts as remembered. No stored format changes: the key is the same, the JSON options are the same, and "" still means nothing is stored.

Tests should pin down the following. Update(u) keeps storing JSON and sets IsRemembered true. Update(u, false) blanks the key, sets IsRemembered false, and raises PropertyChanged for both properties when a remembered user was present before. Clear leaves IsRemembered false. A fresh instance reports true exactly when the key decodes to a user. A failing save leaves IsRemembered false while SimpleUser still holds u.

@@ -2,7 +2,10 @@
  * Keeps the current SimpleUser as a single shared instance and raises PropertyChanged when it
  * changes. The first access to Instance restores the user from a JSON string in application
  * settings. Update and Clear change the property on the WPF dispatcher thread, so UI bindings are
- * notified there. Update also saves the user to settings, and Clear blanks the stored value.
+ * notified there. Update also saves the user to settings unless the caller asks not to remember
+ * it, in which case any stored value is blanked so an earlier user does not come back. Clear
+ * blanks the stored value. IsRemembered tells whether the current user is stored and will be
+ * restored on the next start.
  */
 using System;
 using System.ComponentModel;
@@ -36,32 +39,70 @@
             }
         }
 
+        private bool _isRemembered;
+        /// <summary>
+        /// True when the current user is also stored in settings and will be restored on the next
+        /// start. False when no user is set, when the user was set without remembering, or when
+        /// the last save failed.
+        /// </summary>
+        public bool IsRemembered
+        {
+            get => _isRemembered;
+            private set
+            {
+                if (_isRemembered != value)
+                {
+                    _isRemembered = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         private UserState()
         {
             // This runs once, through _lazy. A missing, blank or undecodable setting gives null.
+            // A restored user counts as remembered.
             SimpleUser = LoadPersisted();
+            IsRemembered = SimpleUser != null;
             if (SimpleUser != null)
                 Logger.Debug($"[UserState] loaded persisted simple user id={SimpleUser.Id}, username={SimpleUser.Username}");
             else
                 Logger.Debug("[UserState] no persisted simple user found");
         }
 
-        public void Update(SimpleUser user)
+        public void Update(SimpleUser user, bool remember = true)
         {
             // If there is no current Application or dispatcher, neither branch runs, so the user
-            // is neither set nor persisted.
+            // is neither set nor persisted, and the stored value is not touched either.
             if (Application.Current?.Dispatcher?.CheckAccess() == true)
             {
-                SimpleUser = user;
-                Persist(user);
+                Apply(user, remember);
             }
             else
             {
-                Application.Current?.Dispatcher?.Invoke(() =>
-                {
-                    SimpleUser = user;
-                    Persist(user);
-                });
+                Application.Current?.Dispatcher?.Invoke(() => Apply(user, remember));
+            }
+        }
+
+        private void Apply(SimpleUser user, bool remember)
+        {
+            SimpleUser = user;
+            if (remember)
+            {
+                IsRemembered = Persist(user);
+                return;
+            }
+
+            // A user remembered earlier must not come back on the next start.
+            IsRemembered = false;
+            try
+            {
+                ErasePersisted();
+                Logger.Debug($"[UserState] set simple user id={user?.Id}, username={user?.Username} without persisting");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("[UserState] erase failed: " + ex.Message);
             }
         }
 
@@ -70,21 +111,24 @@
             if (Application.Current?.Dispatcher?.CheckAccess() == true)
             {
                 SimpleUser = null;
+                IsRemembered = false;
             }
             else
             {
-                Application.Current?.Dispatcher?.Invoke(() => SimpleUser = null);
+                Application.Current?.Dispatcher?.Invoke(() =>
+                {
+                    SimpleUser = null;
+                    IsRemembered = false;
+                });
             }
 
             // The settings write runs on the calling thread even when the property change was
             // dispatched, and it runs even when no dispatcher exists.
-            var s = Settings.Default;
-            s[Key_PersistedSimpleUserJson] = "";
-            s.Save();
+            ErasePersisted();
             Logger.Debug("[UserState] cleared simple user");
         }
 
-        private void Persist(SimpleUser user)
+        private bool Persist(SimpleUser user)
         {
             try
             {
@@ -93,13 +137,23 @@
                 s[Key_PersistedSimpleUserJson] = json;
                 s.Save();
                 Logger.Debug($"[UserState] persisted simple user id={user?.Id}, username={user?.Username}");
+                return true;
             }
             catch (Exception ex)
             {
                 // The in-memory user is already set at this point, so a failed save leaves memory
-                // and storage out of step until the next successful Persist.
+                // and storage out of step until the next successful Persist. The false result
+                // makes IsRemembered report that.
                 Logger.Debug("[UserState] persist failed: " + ex.Message);
+                return false;
             }
+        }
+
+        private void ErasePersisted()
+        {
+            var s = Settings.Default;
+            s[Key_PersistedSimpleUserJson] = "";
+            s.Save();
         }
 
         private SimpleUser? LoadPersisted()
